A snapshot taken from an in-memory list is recognised as out of date only by its column names. If the rows behind the list change while the columns stay the same, automatic regeneration sees nothing new and can keep serving the old copy. SQL-backed queries have the same gap when the data changes but the SQL text does not. Callers who know which state their data is in should be able to supply a marker for it, so that a different marker makes the existing snapshot count as changed. Without a marker, existing snapshots must stay valid and nothing else should change.

The decision to rebuild a snapshot automatically rests on `QueryHash`, and `EnsureQueryHash` fills that from one of two texts. For a session-backed query it hashes the generated SQL. For an in-memory list it hashes the persistent column names joined with semicolons. Neither text says anything about the rows. The comment on the method admits this for the in-memory case: only a change of columns forces regeneration.

For SQL that is often tolerable, because a different filter or join gives different text. For a list it is a real gap. Take a model with the columns `ID` and `Name`. A list of two rows hashes the text `ID;Name`, and after a third row is appended a new manager over the new list hashes `ID;Name` again. The two hashes are identical, so a caller who relies on `generateAuto` can be handed the two-row copy although the list now has three.

Callers can already force a rebuild through `generateAlways`, and the service layer does call `GetQueryResults` that way in one place. That is a blunt tool, though. The caller has to know whether the stored snapshot was built from the current data, which is exactly the question the stored hash is meant to answer. What is missing is a way to feed the caller's knowledge of the data state into that hash.

I considered hashing the row values of an in-memory list automatically. It would need a stable text for every member type, including dates, binary values and references to other objects, and it would walk the whole list on each check. It would also do nothing for SQL queries without running them, which defeats the point of a snapshot. A marker from the caller, such as a revision number or a last-modified stamp, is cheap and means the same thing for both kinds of query.

So I add a settable `SourceDataVersion` string to the manager and mix it into the hash. I prefer a property to another constructor argument because managers are obtained through the `Factory` delegate, with calls such as `(query, true, 3600)`. A property leaves that signature alone, and only callers who want the marker need to touch it. They set it on the manager before asking for results.

The mixing happens in one small helper, `GetVersionedHash`, used by both branches of `EnsureQueryHash`. When the marker is null or empty it returns the plain hash of the text, which is the value computed today, so snapshots already stored still match. With a marker, it hashes the plain hash, a semicolon and the marker. Starting from the finished hash instead of the raw text gives the first part a fixed length of 64 characters, so a marker can never blur into the end of a column list or SQL statement.

With the earlier example, marker `2` on the two-row list hashes the digest of `ID;Name` followed by `;2`, and marker `3` on the three-row list hashes the same digest followed by `;3`. The results differ, so the stored hash no longer matches and the automatic check should ask for a new snapshot. If the list is rebuilt with the same content and the marker is still `3`, the hash is equal and the copy is kept. The comparison and the storing of the hash sit elsewhere in the class and probably need no change, since both should work on the finished `QueryHash` value.

Caching needs care. `EnsureQueryHash` uses `QueryHash ?? ...`, so once a hash exists it is never computed again for that instance. If the marker were set after a first read, it would be ignored without any sign. The setter therefore clears `QueryHash` when the value actually changes, and the next call computes it afresh. `QuerySqlText` stays cached, because the marker does not affect the SQL, so no statement has to be generated a second time. The comment saying the hash is never recomputed has to be corrected along with this.

Some consequences are worth stating. Moving from a marker back to none also changes the hash and so leads to one rebuild, which is right, since the stored copy was tied to a marker. The marker only matters where automatic regeneration is allowed; with `generateAuto` false, it should have no influence. `UpdateSnapshot` takes the same flag, so a new marker there can rebuild the whole table before the selected rows are refreshed. The parameter descriptions on both methods mention only the query text today, so I widen them to cover the column list and the marker.

A test should pin down four things: a list with a new row and a new marker yields the new row under automatic regeneration; the same marker keeps the existing copy; no marker gives the same hash as before, so an older snapshot is still accepted; and changing the marker on a manager that has already returned results takes effect on the next request. The last is the easiest to break, because it depends entirely on the setter clearing the cached hash.

@@ -3,7 +3,8 @@
  * from that copy. Results are requested through the base manager, which calls back into
  * ShouldGenerateSnapshot to decide whether to rebuild and into GetQueryResultsCore to fill a new
  * or recycled table. The query may be backed by an XPO session or be an in-memory list. The SQL
- * text (or column list) is hashed and stored as an extended property on the snapshot table, so
+ * text (or column list), together with the source data version when the caller sets one, is
+ * hashed and stored as an extended property on the snapshot table, so
  * that later calls can detect a changed query. UpdateSnapshot refreshes selected rows in place
  * instead of rebuilding the whole table.
  */
@@ -124,7 +125,7 @@
         /// </summary>
         /// <param name="queryContext">Query context.</param>
         /// <param name="generateAlways">Whether to generate a new snapshot, even if an existing one exists.</param>
-        /// <param name="generateAuto">Whether to generate a new snapshot if the underlying query text has changed.</param>
+        /// <param name="generateAuto">Whether to generate a new snapshot if the underlying query text, column list or source data version has changed.</param>
         /// <returns>A collection of the query results.</returns>
         public IEnumerable<TModel> GetQueryResults(
                                         string queryContext,
@@ -148,7 +149,7 @@
         /// </summary>
         /// <param name="queryContext">Query context.</param>
         /// <param name="generateAlways">Whether to generate a new snapshot, even if an existing one exists.</param>
-        /// <param name="generateAuto">Whether to generate a new snapshot if the underlying query text has changed.</param>
+        /// <param name="generateAuto">Whether to generate a new snapshot if the underlying query text, column list or source data version has changed.</param>
         /// <returns>A collection of the updated query results.</returns>
         public IEnumerable<TModel> UpdateSnapshot(
                                         IEnumerable keys,
@@ -275,10 +276,33 @@
         protected string QuerySqlText { get; private set; }
 
         /// <summary>
-        /// Cached lower-case hex SHA-256 used to detect a changed query; once set it is never
-        /// recomputed for this instance.
+        /// Cached lower-case hex SHA-256 used to detect a changed query; once set it is only
+        /// recomputed after SourceDataVersion has changed.
         /// </summary>
         protected string QueryHash { get; private set; }
+
+        /// <summary>
+        /// Optional marker for the state of the data behind the query, such as a revision number
+        /// or a last-modified stamp. It becomes part of QueryHash, so a snapshot stored under
+        /// another marker no longer matches. When null or empty, only the query itself counts.
+        /// </summary>
+        public string SourceDataVersion
+        {
+            get
+            {
+                return m_SourceDataVersion;
+            }
+            set
+            {
+                if (m_SourceDataVersion != value)
+                {
+                    m_SourceDataVersion = value;
+                    // The cached hash belongs to the previous version, so it must be computed
+                    // again; the SQL text does not depend on the version and stays cached.
+                    QueryHash = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks to see if we need to regenerate the passed snapshot.
@@ -575,24 +599,41 @@
         }
 
         /// <summary>
-        /// Computes the SQL text and hash only once per instance; for in-memory queries the hash
-        /// covers the persistent column names, so only a change of columns forces regeneration.
+        /// Computes the SQL text once per instance and the hash once per source data version; for
+        /// in-memory queries the hash covers the persistent column names, so only a change of
+        /// columns or of SourceDataVersion forces regeneration.
         /// </summary>
         private void EnsureQueryHash()
         {
             if (IsSqlQuery(Query))
             {
                 QuerySqlText = QuerySqlText ?? m_SourceDatabaseSession.Value.GetSqlFromQuery(Query, true).Sql;
-                QueryHash = QueryHash ?? GetSha256FromString(QuerySqlText);
+                QueryHash = QueryHash ?? GetVersionedHash(QuerySqlText);
             }
             else
             {
                 var classInfo = Session.GetClassInfo<TModel>();
                 QuerySqlText = QuerySqlText ?? string.Empty;
                 QueryHash = QueryHash
-                    ?? GetSha256FromString(
+                    ?? GetVersionedHash(
                         string.Join(";", classInfo.PersistentProperties.OfType<XPMemberInfo>().Select(mem => mem.MappingField ?? mem.Name)));
             }
+        }
+
+        /// <summary>
+        /// Hashes the query text and, when one is set, the source data version.
+        /// </summary>
+        private string GetVersionedHash(string queryText)
+        {
+            var queryHash = GetSha256FromString(queryText);
+            if (string.IsNullOrEmpty(SourceDataVersion))
+            {
+                // The plain hash keeps snapshots stored without a version valid.
+                return queryHash;
+            }
+
+            // The fixed length of the first hash keeps query text and version clearly apart.
+            return GetSha256FromString(queryHash + ";" + SourceDataVersion);
         }
 
         private string GetSha256FromString(string data)
@@ -629,6 +670,10 @@
         /// Lazily created session on the "Live" database; only touched for SQL-backed queries.
         /// </summary>
         private Lazy<XpoSession> m_SourceDatabaseSession;
+        /// <summary>
+        /// Backing field of SourceDataVersion; null until a caller sets a version.
+        /// </summary>
+        private string m_SourceDataVersion;
 
         #endregion
 
